The geometry-type value editor gives a bound view almost nothing to work with. `AssignValueCommand` is never supplied, the code behind it throws on an unknown name or on null, and a number matching no geometry type is stored as it is. The status flags change silently, and no validation error is ever reported.

Make the command usable. Input that is not a defined geometry type should leave `Value` alone, set `HasSyntaxError` and appear as a validation error on `Value`, until a value is next assigned. Flag changes should notify listeners. Valid names and numbers must keep working.

The geometry-type editors sit on a base that implements the data-error interface but has nothing to say through it. `GetErrors` always returns an empty array, and its comment states that `HasErrors` is always false. `EditableValueViewModel4` then adds a `HasSyntaxError` flag, which suggests that somebody expects bad input to be reported, yet it is a plain auto property that no listener hears about. The contract for showing errors is there and the data behind it is not.

The path that produces bad input is `OnAssignValueCommand`. It hands the string to `Enum.Parse` and casts the result straight into `Value`. An unknown name throws `ArgumentException` and null throws `ArgumentNullException`, as its own comment says. For a method meant to run behind a command, that means a typing mistake surfaces as an exception in whatever invoked the command, which is usually the user interface thread.

There is a quieter failure as well. `Enum.Parse` accepts any number that fits the underlying type, defined or not. So "99" does not throw at all: it becomes a `GeometryType` with no name, gets stored, and listeners are told that `Value` changed. I consider that worse than the exception, because the nonsense value travels on.

None of this can be reached today. `AssignValueCommand` has a private setter, `GeometryValueViewModel` is not partial, and the class has no constructor that fills the command in, so a view that binds to it gets null. Making the command real without handling bad input would expose the exceptions, and handling bad input without the command would have no effect. The two belong together.

I create the command in a constructor of `GeometryValueViewModel`. It is public and takes no arguments, so `new GeometryValueViewModel()` compiles as before. I assign through the property rather than the field, because the setter registers the command for clearing when the model is released. I use `DelegateCommand<object>` and turn the parameter into text with `parameter?.ToString()`. A view may pass either the string "Mesh" or the enum value itself, and both then arrive as the same text, while a missing parameter arrives as null.

For parsing I move to `Enum.TryParse` followed by `Enum.IsDefined`. Catching the exceptions from `Enum.Parse` is the obvious alternative, but it would still let "99" through and would use exceptions for ordinary typing errors. `TryParse` without an ignore-case argument stays case-sensitive, so I am not widening what counts as a name. The defined check does assume that `GeometryType` is a plain enumeration and not a set of combinable flags. The names suggest that it probably is, but it is worth checking, because a combined value without a name of its own would now be refused.

Some concrete inputs make the difference clear. With "Mesh", the present lines set `Value` to Mesh (2) and the new ones do the same; "1" gives Sheet in both. With "mesh", the present code throws `ArgumentException`; the new code leaves `Value` as it was, sets `HasSyntaxError` to true, and `GetErrors("Value")` yields one text that begins with 'mesh' is not a geometry type and then lists the valid names. With "99", the present code stores 99, while the new code refuses it in the same way as "mesh".

I keep the error state in `EditableValueViewModel4` and not in the base below it. The error is about `Value`, and `Value` is declared here, next to `HasSyntaxError`. Since `GetErrors` is virtual and `HasErrors` is too, I can override both and leave the base behaving as it does. Its comment does need adjusting, because "always false" no longer holds for every instance that inherits from it. `GetErrors` answers for "Value" and also for a null or empty name, which is how the interface asks about the whole object; any other name falls through to the base and its empty result.

One protected method, `ReportValueError`, records or clears the text. It stores the new text first, then updates `HasSyntaxError`, raises `ErrorsChanged` for "Value", and raises a property change for `HasErrors` only if that answer really flipped. A listener reacting to any of these events therefore already sees the new text. Going from one bad input to a different one raises `ErrorsChanged` again, since the message differs, but does not announce `HasErrors` a second time. Repeating the same bad input raises nothing.

Clearing belongs in the `Value` setter and not in the command handler, because any accepted value makes the old complaint stale, including one set directly by code. The setter stores the value, clears the error and then raises "Value", so a handler for either event finds both parts up to date. "Value" is still raised on every assignment, even an unchanged one. That matters here: assigning the current value again after a mistake has to remove the error too.

There is one subtlety with `HasSyntaxError`, whose setter is public. Other code may already set it by itself. If the `Value` setter always reset it, that would change what such code gets. `ReportValueError` returns at once when the text is the same, so with no recorded error an assignment to `Value` leaves a flag set from outside alone. Equally, setting the flag from outside does not invent an error text, and `HasErrors` stays false in that case.

The five status flags become properties with backing fields that go through a small `SetFlag` helper. `HasSyntaxError` needs notification for this feature to be visible at all, and leaving `IsEnabled`, `IsHardLocked`, `IsSoftLocked` and `HasValue` silent beside it would give a view half of the editor's state. I notify only on a real change: a flag written with its current value has nothing new to say. All of them still start as false, and the one-byte bool marshalling attributes stay on the accessors.

I considered making the command refuse input while the editor is locked or disabled, and decided against it. `IsEnabled` starts as false, so an instance that never sets it would have a command that never works, and nothing in these lines says what a soft lock permits. That policy can be added once it is known. The handle types stay out of this as well: another view model base builds its own `EditableGeometryTypeHandle` from a value, and nothing here touches that type.

A test should pin down a few things. A new `GeometryValueViewModel` has a command, and executing it with "Mesh" sets `Value`. Executing it with "mesh", "99" or null leaves `Value` unchanged, makes `HasErrors` and `HasSyntaxError` true, and returns exactly one entry from `GetErrors` for "Value", for null and for an empty name, but none for "IsEnabled". Assigning `Value` afterwards clears everything and raises `ErrorsChanged` once. Finally, setting `IsEnabled` to true twice raises one notification, and a `HasSyntaxError` set from outside survives an assignment to `Value` when no error is recorded.

@@ -709,20 +709,32 @@
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // This base records no errors; EditableValueViewModel4 does, and overrides both this
+            // method and HasErrors.
             return System.Array.Empty<object>();
         }
     }
 	
     /// <summary>
-    /// Base for geometry-type value editors: it adds an enter-key command, a notifying Value and
-    /// plain status flags.
+    /// Base for geometry-type value editors: it adds an enter-key command, a notifying Value,
+    /// notifying status flags and a validation error for input that could not be assigned.
     /// </summary>
     public abstract class EditableValueViewModel4 : EditableGeometryTypeModelBase, IDisposable
     {
         private ICommand m_EnterKeyCommand;
 
         private ZENVEVEL.ViewModels.WireframeRectangleManagerViewModel.GeometryType m_Value;
+
+        /// <summary>
+        /// Says why the last input was not assigned to Value; null while there is no error.
+        /// </summary>
+        private string m_ValueError;
+
+        private bool m_IsEnabled;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
 
         [DisplayName("EnterKey")]
         public ICommand EnterKeyCommand
@@ -762,7 +774,8 @@
         }
 
         /// <summary>
-        /// Raises Value on every assignment, even when the value is unchanged.
+        /// Raises Value on every assignment, even when the value is unchanged; an assignment also
+        /// clears a recorded input error.
         /// </summary>
         public virtual ZENVEVEL.ViewModels.WireframeRectangleManagerViewModel.GeometryType Value
         {
@@ -773,52 +786,131 @@
             set
             {
                 this.m_Value = value;
+                // Cleared before Value is raised, so its listeners no longer see the old error.
+                this.ReportValueError(null);
                 this.RaisePropertyChanged("Value");
             }
         }
 		
         /// <summary>
-        /// This and the four flags below are plain auto properties that raise no change
-        /// notification.
+        /// This and the four flags below raise a change notification, but only when the stored
+        /// flag really changes.
         /// </summary>
         public bool IsEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return this.m_IsEnabled;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set
+            {
+                this.SetFlag(ref this.m_IsEnabled, value, "IsEnabled");
+            }
         }
 
         public bool IsHardLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return this.m_IsHardLocked;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set
+            {
+                this.SetFlag(ref this.m_IsHardLocked, value, "IsHardLocked");
+            }
         }
 
         public bool IsSoftLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return this.m_IsSoftLocked;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set
+            {
+                this.SetFlag(ref this.m_IsSoftLocked, value, "IsSoftLocked");
+            }
         }
 
         public bool HasSyntaxError
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return this.m_HasSyntaxError;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set
+            {
+                this.SetFlag(ref this.m_HasSyntaxError, value, "HasSyntaxError");
+            }
         }
 
         public bool HasValue
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return this.m_HasValue;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set
+            {
+                this.SetFlag(ref this.m_HasValue, value, "HasValue");
+            }
+        }
+
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        public override bool HasErrors
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_ValueError != null;
+            }
+        }
+
+        public override System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            if (this.m_ValueError != null && (string.IsNullOrEmpty(propertyName) || propertyName == "Value"))
+            {
+                return new string[] { this.m_ValueError };
+            }
+            return base.GetErrors(propertyName);
+        }
+
+        /// <summary>
+        /// Records the error shown for Value, or clears it when given null. An unchanged error does
+        /// nothing, so a HasSyntaxError set from outside stays while no error is recorded.
+        /// </summary>
+        protected void ReportValueError(string error)
+        {
+            if (this.m_ValueError != error)
+            {
+                bool hadErrors = this.HasErrors;
+                this.m_ValueError = error;
+                this.HasSyntaxError = error != null;
+                this.RaiseErrorsChanged("Value");
+                if (hadErrors != this.HasErrors)
+                {
+                    this.RaisePropertyChanged("HasErrors");
+                }
+            }
         }
 
         /// <summary>
@@ -852,11 +944,18 @@
         }
     }
     /// <summary>
-    /// Adds a command-driven way to set Value from a string.
+    /// Adds a command-driven way to set Value from a string; a string that is not a defined
+    /// geometry type is reported as a validation error on Value.
     /// </summary>
     public class GeometryValueViewModel : EditableValueViewModel4
     {
         private ICommand m_AssignValueCommand;
+
+        public GeometryValueViewModel()
+        {
+            // ToString lets a view pass either the name or the enum value itself as the parameter.
+            this.AssignValueCommand = new DelegateCommand<object>(parameter => this.OnAssignValueCommand(parameter?.ToString()));
+        }
 
         [DisplayName("AssignValue")]
         public ICommand AssignValueCommand
@@ -865,7 +964,8 @@
             {
                 return this.m_AssignValueCommand;
             }
-            // Follows the same register, swap, notify and dispose sequence as EnterKeyCommand.
+            // Follows the same register, swap, notify and dispose sequence as EnterKeyCommand; the
+            // constructor's assignment goes through it.
             private set
             {
                 if (value != null)
@@ -901,13 +1001,28 @@
         }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive and also accepts numbers: "Mesh" gives Mesh (2), "1" gives
-        /// Sheet, an unknown name throws ArgumentException and null throws ArgumentNullException;
-        /// success raises Value through the setter.
+        /// Enum.TryParse is case-sensitive here and also accepts numbers: "Mesh" gives Mesh (2) and
+        /// "1" gives Sheet. Unknown names, undefined numbers and missing text leave Value unchanged
+        /// and are reported as its error; success raises Value through the setter.
         /// </summary>
         private void OnAssignValueCommand(string value)
         {
-            this.Value = (ZENVEVEL.ViewModels.WireframeRectangleManagerViewModel.GeometryType)Enum.Parse(typeof(ZENVEVEL.ViewModels.WireframeRectangleManagerViewModel.GeometryType), value);
+            Type enumType = typeof(ZENVEVEL.ViewModels.WireframeRectangleManagerViewModel.GeometryType);
+            ZENVEVEL.ViewModels.WireframeRectangleManagerViewModel.GeometryType geometryType;
+
+            // TryParse alone would accept any number, so the result must also be a defined member.
+            if (Enum.TryParse(value, out geometryType) && Enum.IsDefined(enumType, geometryType))
+            {
+                this.Value = geometryType;
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                this.ReportValueError("No geometry type was given.");
+            }
+            else
+            {
+                this.ReportValueError("'" + value + "' is not a geometry type. Use one of: " + string.Join(", ", Enum.GetNames(enumType)) + ".");
+            }
             GC.KeepAlive(this);
         }
 
